The pointer gestures in the host repeat the same left-button-versus-other-button choice in several places: Drag checks `button == 0` three times, the "mouse" command spells out the down and up messages itself, and "drag" and "rdrag" are separate cases that differ only in the button. Pressing and releasing should each be stated once, so a change to how a button acts on an object stays in step everywhere. Behaviour must not change.

Today Drag decides how to press, how to move and how to let go by testing `button == 0` in three separate places. Pressing with the left button sends "OnMouseDown" to the object. Any other button goes through `Input.PressMouse` and is then held for one `EngineLoop.Step()`. Letting go is either "OnMouseUp" or `Input.ReleaseMouse`. The "mouse" command repeats the left-button press and release itself with its own two `SendMessage` calls. The "drag" and "rdrag" cases are two copies of the same call that differ only in the literal 0 or 1. The press and release rules are therefore spread over the command switch and the helper. Anyone changing how a button acts on an object has to find every copy.

I want one small helper that presses a button on an object and one that releases it, each holding the single `button == 0` choice. Drag then reads as press, move for eight frames, release. The "mouse" command becomes a left press and release on the found object. The two drag cases fall through to one call that picks the button from the command word.

The "button" command looks as if it belongs in the same scheme, but it does not. With `button 0` it goes through `Input.PressMouse(0)`, not through OnMouseDown, and it has no object. Routing it through the new press helper would change what "button 0" does, so I leave it as it is. The `OnMouseDrag` message inside the loop also stays where it is, guarded by `button == 0`, because it is sent between steps and is not part of pressing or releasing.

The order of effects has to stay exactly as it is. In Drag, `Input.mousePosition = start` still comes before the press. For a non-left button the press still steps one frame before the pointer moves. In the merged drag case, `Find(w[1])` is still evaluated before `Find(w[2])`. A command with a missing target still fails on `w[2]` with an IndexOutOfRangeException and prints "cannot do that". In "mouse", a name that finds nothing still passes null to the same `EngineLoop.SendMessage` calls as before, so the error handling does not move.

Here are two examples. "rdrag Card#2 Slot1" today and afterwards takes the second active "Card", sets the pointer to its position, calls PressMouse(1) and steps once. It then moves and steps eight times without any OnMouseDrag, calls ReleaseMouse(1), and the command itself steps once more. "mouse StartButton" sends OnMouseDown and then OnMouseUp to the found object, followed by one step, in both versions. A test worth keeping pins down that "drag" still delivers OnMouseDown, eight OnMouseDrag messages and OnMouseUp, while "rdrag" delivers none of these messages and leaves the button released.

@@ -57,14 +57,12 @@
 					break;
 				case "mouse":
 					GameObject pressed = Find(w[1]);
-					EngineLoop.SendMessage(pressed, "OnMouseDown");
-					EngineLoop.SendMessage(pressed, "OnMouseUp");
+					Press(pressed, 0);
+					Release(pressed, 0);
 					break;
 				case "drag":
-					Drag(Find(w[1]), Find(w[2]), 0);
-					break;
 				case "rdrag":
-					Drag(Find(w[1]), Find(w[2]), 1);
+					Drag(Find(w[1]), Find(w[2]), w[0] == "drag" ? 0 : 1);
 					break;
 				case "button":
 					int button = int.Parse(w[1]);
@@ -145,13 +143,7 @@
 	{
 		Vector3 start = what.transform.position, end = target.transform.position;
 		Input.mousePosition = start;
-		if (button == 0)
-			EngineLoop.SendMessage(what, "OnMouseDown");
-		else
-		{
-			Input.PressMouse(button);
-			EngineLoop.Step();
-		}
+		Press(what, button);
 		for (int i = 1; i <= 8; i++)
 		{
 			Vector3 goal = Vector3.Lerp(start, end, System.Math.Min(i / 5f, 1f));
@@ -160,6 +152,25 @@
 			if (button == 0)
 				EngineLoop.SendMessage(what, "OnMouseDrag");
 		}
+		Release(what, button);
+	}
+
+	/// <summary>Presses a mouse button on an object: the left one through the object's OnMouseDown
+	/// message, another through Input, held for a frame so that the game sees it down.</summary>
+	static void Press(GameObject what, int button)
+	{
+		if (button == 0)
+			EngineLoop.SendMessage(what, "OnMouseDown");
+		else
+		{
+			Input.PressMouse(button);
+			EngineLoop.Step();
+		}
+	}
+
+	/// <summary>Lets go of a mouse button pressed on an object, the way <see cref="Press"/> pressed it.</summary>
+	static void Release(GameObject what, int button)
+	{
 		if (button == 0)
 			EngineLoop.SendMessage(what, "OnMouseUp");
 		else
